The client vehicle visits report only recognises a client after Tab is pressed in the client box. If the user types a name and goes straight to the search, they are told to select a client although one is typed. Worse, if they change the text after a selection and search without Tab, the report still runs for the previous client while the box shows something else. Searching should work from what the box currently says, finding the client when needed and treating an emptied box as no client. Tab should keep working as it does.

The form keeps two pieces of state that are meant to agree: the text in txtCliente and the Persona in the cliente field. Only the Tab branch of txtCliente_PreviewKeyDown brings them together. Buscar checks cliente.IdPersona alone and never reads the box, so whatever the user has typed since the last Tab plays no part in the decision to run. The cause is therefore not in the lookup, which does its work well enough, but in the fact that only one key can start it.

This shows up in two ways. The milder one is a user who types and searches at once: cliente is still the empty Persona, the id check fails and "Seleccione Cliente" appears over a box that visibly has a name in it. The more serious one is a user who has already selected somebody, overwrites the text and searches. The id check passes on the old selection, and nothing on the form says that the report belongs to a different client from the one in the box.

Take concrete values. The box holds "Norte", no Tab has been pressed, and exactly one client matches, with id "17". Under the present lines IdPersona is blank, so the warning is shown. Under the new lines Buscar sees a non-empty box and calls ResolverCliente(false); the blank id makes the condition true, the lookup runs, personas.Count is 1, SeleccionarCliente stores that person, and the id check then passes with "17".

Now suppose "17" is selected, the box shows "Norte", and the user replaces that with "Sur" without Tab. Today the check passes with "17". With the new lines the text differs from textoCliente, so the lookup runs for "Sur" and the id is cleared on the way. Either a new client is chosen or the id stays empty and the warning appears. The old client can no longer slip through under a different name.

To know whether the box still stands for the selected client, I need to remember what it said at the moment of selection. That is textoCliente. Comparing IdPersona with the text is not possible, and rebuilding the display name each time to compare it would depend on the box returning exactly what was assigned to it. The existing code writes through Text and reads through Texto, and I should not assume the two give identical strings. So SeleccionarCliente assigns Text and then reads Texto back, which means like is always compared with like.

An alternative is to drop the selection whenever the text changes, through a change event. That would fix the stale client but not the first case, because the user would still have to press Tab. It would also need care around the assignment that the form itself makes to the box, which would raise the same event and wipe out the selection just made. Checking at the moment of the search is simpler, and it is the only moment at which the mismatch does any harm.

Another option is to run the lookup on every search without any memory of the text. That would be wrong for the ordinary path. After a selection, a client without RUC is shown as Nombre, ApellidoPaterno and ApellidoMaterno joined together, and looking that whole string up as a single name would probably match nobody and bring up the dialog again. A user who only changes the month and searches a second time should not be asked to pick the client again, so an unchanged text with an id has to be left alone.

Tab is different, because pressing it is an explicit request to look the text up, and today it does so even when nothing has changed. I keep that by giving ResolverCliente a parameter: the key handler passes true and Buscar passes false. The body of the lookup stays where it is under the new condition, so both routes share the same search, the same clearing of the id and the same handling of the dialog.

The empty box deserves its own branch. Tab on an empty box goes through the lookup today, and that stays. For Buscar, though, an empty box says that no client is wanted, and looking up nothing would probably match many people and open a dialog that was not asked for. So Buscar replaces cliente with a new Persona in that case, and the existing check gives the existing warning. This also covers somebody who selects a client and then clears the box: today the old client is still used, and afterwards the warning appears.

Closing the dialog without a choice leaves the id cleared, as now. If that happens during a search, the user gets the warning and the focus returns to the box. One consequence is visible: since the id is blank, pressing search again with the text still there repeats the lookup instead of only warning. I think that is the right reading of a second attempt, but it makes the remark about Buscar being blocked untrue, so that comment has to change along with the header and the description of the cliente field.

The display rule for RUC holders is written out twice, once for the single match and once for the dialog. Both places must now also record the text, and forgetting one of them would make every later search look the client up again. That is reason enough to bring both into SeleccionarCliente, with the rule itself unchanged. The menu and the tests create the form with its parameterless constructor, which is not touched.

Tests should pin down the cases above: typed text without Tab, text changed after a selection, an emptied box, an unchanged text searched twice without a second lookup, and Tab still looking up an unchanged text. Most of them need client data and a way to answer the dialog, so it still has to be checked how far the existing test setup supports that. The emptied box is the easiest to start with, because it never reaches the lookup.

@@ -1,8 +1,9 @@
 /*
  * Report form that shows one client's vehicle visits for a chosen month. The user types in
- * txtCliente and presses Tab, which resolves the text to a person and stores it in the cliente
- * field. Buscar, called through the inherited report form, refuses to run until that field holds
- * an id. It then asks ReporteFramework for a local report and copies the report's definition path,
+ * txtCliente and either presses Tab or goes straight to Buscar; both resolve the text to a person
+ * and store it in the cliente field. Buscar, called through the inherited report form, does so only
+ * when that field does not already match the text, and refuses to run while the field holds no id.
+ * It then asks ReporteFramework for a local report and copies the report's definition path,
  * data sources and parameters into the embedded viewer before refreshing it.
  */
 using System.Windows.Forms;
@@ -30,9 +31,14 @@
         public ReportViewer rpvVisor;
         /// <summary>
         /// Currently selected client. It starts as an empty Persona, so Buscar's id check fails
-        /// until txtCliente_PreviewKeyDown supplies a selection.
+        /// until SeleccionarCliente supplies a selection.
         /// </summary>
         Persona cliente = new Persona();
+        /// <summary>
+        /// Text that txtCliente showed when cliente was last selected. A different text in the box
+        /// means that cliente no longer matches what the user reads there.
+        /// </summary>
+        string textoCliente = string.Empty;
         public fmrRptClienteVehiculosVisita()
         {
             InitializeComponent();
@@ -44,8 +50,19 @@
         }
         protected override void Buscar()
         {
+            // The client box may have been typed in or changed without a Tab. An empty box drops
+            // the selection; any other text is resolved here unless cliente already matches it.
+            if (string.IsNullOrWhiteSpace(txtCliente.Texto))
+            {
+                cliente = new Persona();
+            }
+            else
+            {
+                ResolverCliente(false);
+            }
+
             // Without a client id the report has no subject, so the user is warned and focus goes
-            // back to the client box for another Tab search.
+            // back to the client box for another search.
             if (string.IsNullOrWhiteSpace(cliente.IdPersona))
             {
                 BRAVONORKryptonMessageBox.MensajeAdvertencia("Seleccione Cliente", "");
@@ -79,9 +96,36 @@
         }
         private void txtCliente_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Tab is the trigger that resolves the typed text into a client; other keys only edit
-            // the box.
+            // Tab always looks the typed text up, even if unchanged; other keys only edit the box.
             if (e.KeyData == Keys.Tab)
+            {
+                ResolverCliente(true);
+            }
+        }
+        /// <summary>
+        /// Makes persona the selected client, shows it in txtCliente and remembers the shown text.
+        /// </summary>
+        private void SeleccionarCliente(Persona persona)
+        {
+            cliente = persona;
+            // RUC document holders show only Nombre; everyone else shows Nombre,
+            // ApellidoPaterno and ApellidoMaterno joined by single spaces.
+            txtCliente.Text = cliente.TipoDocumento.Nombre == "RUC" ? cliente.Nombre :
+                string.Format("{0} {1} {2}", cliente.Nombre, cliente.ApellidoPaterno, cliente.ApellidoMaterno);
+            // Read back through Texto, the same property that ResolverCliente compares.
+            textoCliente = txtCliente.Texto;
+        }
+        /// <summary>
+        /// Resolves the text of txtCliente into a client, asking the user when the match is not
+        /// unique.
+        /// </summary>
+        /// <param name="siempre">
+        /// true looks the text up in any case; false does so only when no client is selected or the
+        /// text has changed since the selection.
+        /// </param>
+        private void ResolverCliente(bool siempre)
+        {
+            if (siempre || string.IsNullOrWhiteSpace(cliente.IdPersona) || txtCliente.Texto != textoCliente)
             {
                 Personas personas = new Personas();
                 // The same text is tried as name, paternal surname and maternal surname, limited
@@ -91,18 +135,14 @@
                                                         ApellidoMaterno = txtCliente.Texto, EsCliente = "S"};
                 personas.Buscar(FiltroPersona);
                 // Clears the prior selection's id, so a search that ends without a choice leaves
-                // Buscar blocked.
+                // no client selected, and Buscar looks the text up again.
                 cliente.IdPersona = string.Empty;
 
                 //Buscar persona por nombres o apellidos o razonsocial
                 if (personas.Count == 1)
                 {
                     // An exact single match is taken directly, without showing the dialog.
-                    cliente = personas[0];
-                    // RUC document holders show only Nombre; everyone else shows Nombre,
-                    // ApellidoPaterno and ApellidoMaterno joined by single spaces.
-                    txtCliente.Text = cliente.TipoDocumento.Nombre == "RUC" ? cliente.Nombre :
-                        string.Format("{0} {1} {2}", cliente.Nombre, cliente.ApellidoPaterno, cliente.ApellidoMaterno);
+                    SeleccionarCliente(personas[0]);
                 }
                 else
                 {
@@ -114,9 +154,8 @@
                     // its cleared id.
                     if (busqueda.persona != null)
                     {
-                        cliente = busqueda.persona;
-                        txtCliente.Text = cliente.TipoDocumento.Nombre == "RUC" ? cliente.Nombre :
-                        string.Format("{0} {1} {2}", cliente.Nombre, cliente.ApellidoPaterno, cliente.ApellidoMaterno); }
+                        SeleccionarCliente(busqueda.persona);
+                    }
                     // A form shown with ShowDialog is not disposed when it closes, so it is
                     // disposed here explicitly.
                     busqueda.Dispose();
